A floater whose target is behind the main camera is still drawn on screen, at a mirrored position that has nothing to do with where the target is. A label or bar then hovers over empty scenery when the camera turns away. Such floaters should not appear within the screen, and should return to the correct place once their target is in front again.

Each pass of the loop takes cam.WorldToScreenPoint for the target and stores it straight into a Vector2. That narrowing drops z, which is the signed distance of the target in front of the camera. For a perspective camera, a point behind the view still gets finite x and y, but the divide by a negative depth mirrors them through the screen centre. The present lines cannot tell that result from a valid one, so they subtract _cachedOffset, scale it and place the floater there.

The simplest case is a target ten units directly behind the camera on a 1920x1080 screen, with a pixel adjustment of 1. The projection is (960,540) with z at -10. The present lines discard the -10, subtract (960,540) and put the floater at (0,0), the middle of the screen. With the depth checked, the same target gives four times the half-screen offset, (3840,2160), while the screen edges lie at 960 and 540 from the centre. A target in front that projects to (1200,700) still ends at (240,160), as it does now.

The obvious alternative is to deactivate the floater while its target is behind. I decide against it because the active state already has an owner: the layer mask sets it on every toggle, and callers also use HideAll and ShowAll. If the per-frame loop wrote it too, it would either bring back floaters that something else hid, or need another flag per entry to remember who hid what. Moving the floater out of view touches only localPosition, which this loop already writes every frame, so it recovers by itself on the first frame the target is in front again.

I use z <= 0 rather than z < 0, because a target exactly on the camera plane has no meaningful projection either. The parking distance is measured in half-screens and goes through the same pixel adjustment as the normal path, so it stays outside the screen at any adjustment. Four half-screens leaves three between the floater's origin and the edge, which is probably ample for any floater's width; a far wider one would need a larger figure. An orthographic main camera does not mirror, but a target behind it would be parked as well; that is the wanted outcome here, and the main camera is probably perspective anyway. The projection moves into a small helper so that both outcomes sit side by side, and the summary at the top of the file needs a sentence about the parked case.

A test should bind a floater to a target directly behind the camera and check that, after a frame, its local position is beyond the half-screen extent while its active state is unchanged. It should then move the target in front and check that the position matches the plain projection. A target off to one side and behind is worth a case too, since its mirrored point can also land on screen today.

@@ -3,9 +3,10 @@
  * under this element and records its target transform, a one-bit layer mask and an id that serves
  * as the release handle. Every LateUpdate projects each target through Camera.main to screen
  * space. It shifts the result by the half-screen offset cached in OnEnter and scales it by the
- * UIRoot pixel adjustment. A bitmask of enabled layers decides which floaters are active whenever
- * a layer is toggled. OnEnter must run first, because LateUpdate does nothing while _uiRoot is
- * null.
+ * UIRoot pixel adjustment. A floater whose target is not in front of the camera is parked outside
+ * the screen instead, with its active state left alone. A bitmask of enabled layers decides which
+ * floaters are active whenever a layer is toggled. OnEnter must run first, because LateUpdate does
+ * nothing while _uiRoot is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,14 +191,35 @@
 				continue;
 			}
 
-			// The Vector3 result is narrowed to x,y. For example, on a 1920x1080 screen the offset
-			// is (960,540), so a point projected to (1200,700) becomes (240,160) before it is
-			// multiplied by the pixel adjustment.
-			Vector2 screenPos = cam.WorldToScreenPoint(f.transform.position);
-
-			screenPos -= _cachedOffset;
-			f.floater.transform.localPosition = (screenPos *  currentPixelSizeAdjustment);
-		}
+			f.floater.transform.localPosition = ProjectToFloaterSpace(cam, f.transform.position, currentPixelSizeAdjustment);
+		}
+	}
+
+	/// <summary>
+	/// Returns the local position, under this element, of a floater whose target is at worldPos.
+	/// </summary>
+	private Vector2 ProjectToFloaterSpace(Camera cam, Vector3 worldPos, float pixelSizeAdjustment)
+	{
+		// Distance from the screen centre, in half-screens, at which a floater is out of view.
+		const float parkedHalfScreens = 4f;
+
+		// x and y are screen pixels, z is the signed distance in front of the camera.
+		Vector3 projected = cam.WorldToScreenPoint(worldPos);
+
+		// Behind a perspective camera x and y come out mirrored through the screen centre and can
+		// land on screen. The floater is moved away rather than deactivated, because its active
+		// state belongs to the layer mask and to HideAll/ShowAll.
+		if(projected.z <= 0f)
+		{
+			return _cachedOffset * (parkedHalfScreens * pixelSizeAdjustment);
+		}
+
+		// The Vector3 result is narrowed to x,y. For example, on a 1920x1080 screen the offset
+		// is (960,540), so a point projected to (1200,700) becomes (240,160) before it is
+		// multiplied by the pixel adjustment.
+		Vector2 screenPos = projected;
+		screenPos -= _cachedOffset;
+		return screenPos * pixelSizeAdjustment;
 	}
 
 	private void OnMaskChanged()
